Moving items between the included and excluded lists does not cope with failure. If a listener to the move notification throws, the items have already changed lists but the control still reports itself as unchanged, so the user's change can be lost. If an item cannot be added to its new list, it disappears from both, and the control stays in its mid-switch state. After any failed move, the control should count as changed, keep every item in a list and respond normally to selection. The exception should still reach the caller. Listeners should already find the control marked as changed.

There are four ways for a user to move something between the lists: the two buttons and a double-click on either list. Each handler carries its own copy of the same sequence. It sets mChangingListContents, calls RemoveItem and AddItem, raises mItemMoved, sets mDirty and finally clears mChangingListContents. That sequence is only right when every step succeeds, because nothing in it runs if an earlier step throws.

The most damaging gap is the position of mDirty. In all four handlers it is assigned after the event is raised, and the event runs code that belongs to somebody else. An exception there leaves the list contents changed and mDirty untouched. The milestone page subscribes to ItemMoved on both of its lists and combines their Dirty values, so a failing listener could make the whole page look unmodified. Whatever saves the report probably relies on that answer.

The second gap is the order of the two calls. RemoveItem comes first, so while AddItem runs the item is in neither list. If AddItem throws, perhaps because working out the item's place among the others fails, the item is gone from the control altogether. The user cannot retry, since there is nothing left to select.

The third is mChangingListContents. The handlers set it on the way in and clear it on the way out with no finally, so an exception between those points can leave it set. The flag marks a programmatic switch in progress, and the selection handling probably blanks the detail view while it is on. A user who dismisses an error dialog and carries on would then see empty details until some later move happens to clear the flag.

Take a double-click on excluded item A, with a listener that throws. Today A leaves the excluded list, arrives in the included list, the listener throws, and mDirty keeps its old value, false on a freshly loaded control. With the new sequence mDirty becomes true before A moves, so the same exception leaves A in the included list and the control correctly marked as changed. The exception itself travels up exactly as it does now.

Now take items A, B and C selected for inclusion, where adding B fails. Today A has moved, B is in neither list, C is still excluded, mDirty has not been set by this move, and the flag can remain on. Under the new sequence A has moved, B and C are both still in the excluded list, mDirty is true and the flag is off. The listeners hear nothing about A in either case, because the event is only raised once the whole batch is through.

I want one private method, MoveItems, that takes the items and the direction, and I want all four handlers to go through it. Repeating a try and finally in each handler would also work, but the ordering rules are subtle enough that four copies would drift apart. The handlers keep what is really theirs: copying the selection, asking for confirmation, and choosing the direction. The double-click on the included list benefits most, since it holds the move sequence twice, once for items that need a question and once for the rest.

Inside MoveItems I set mDirty before the loop rather than in the finally block or after the first success. That means a move that fails on its very first item still marks the control as changed although nothing moved. I accept that, because an unnecessary save is harmless while a silently discarded change is not. It also keeps today's behaviour for a button pressed with nothing selected: the event still goes out with an empty array and mDirty still ends up true.

I add to the destination before removing from the source. On the successful path the item ends in the same list as before. If the add fails, the item has not yet left its source. If the removal were to fail after the add, the item would probably show in both lists for a moment, which is visible and recoverable, unlike a disappearance. One thing still has to be checked: that the detail controls do not alter an item's date when it is deselected, since the add now happens before that deselection.

The event stays outside the try block. By then the switch is complete, so the finally block has already cleared mChangingListContents and listeners run with selection handling back to normal. I do not catch anything, neither from the lists nor from a listener. Swallowing the exception would hide a real fault in a page, and the control has no sensible message of its own to offer. The one difference a well-behaved listener can notice is that Dirty is already true while it runs, which is the accurate answer given that the items have moved.

I also considered undoing a move when a listener fails. I reject it, because a listener may already have adjusted another list, and reversing only this side would leave the two disagreeing. Going back through the event would call the same failing code again. Keeping the finished move and marking it as unsaved is simpler and honest about the state. AddItem and RemoveItem keep their signatures, and the pages that call them directly to keep their lists in step are not affected.

A test should subscribe a throwing listener, trigger each of the four moves, and check that the exception comes out, the item is in its new list and Dirty is true. A second should make an add fail in the middle of a batch and confirm that the failing item and those after it remain in the source list, and that a later selection still reaches the detail control. Beyond the failures, it is worth pinning that refusing the confirmation moves nothing and leaves Dirty alone, and that an ordinary move raises the event once with the same items and direction as before.

@@ -216,6 +216,35 @@
 		}
 
 		/// <summary>
+		/// Move items from one list to the other and tell any listeners. Exceptions are passed on,
+		/// but the control stays usable and is marked as changed.
+		/// </summary>
+		private void MoveItems( IProjectDataObjectBaseRO[] xiItems, bool xiToIncluded )
+		{
+			// Set before anything moves, so that a failure here or in a listener cannot leave
+			// moved items behind in a control that claims to be unchanged.
+			mDirty = true;
+			mChangingListContents = true;
+
+			try
+			{
+				foreach ( IProjectDataObjectBaseRO obj in xiItems )
+				{
+					// Add first: an item that cannot be added then stays in its old list.
+					AddItem( obj, xiToIncluded );
+					RemoveItem( obj, !xiToIncluded );
+				}
+			}
+			finally
+			{
+				mChangingListContents = false;
+			}
+
+			// The event gets every moved item.
+			if (mItemMoved != null) mItemMoved(this, new ItemMovedEventArgs(xiItems, xiToIncluded));
+		}
+
+		/// <summary>
 		/// Initialise the list data with info passed in.
 		/// </summary>
 		public void Initialise( IProjectDataObjectBaseRO[] xiDeselectedItems, IProjectDataObjectBaseRO[] xiSelectedItems )
@@ -377,8 +406,6 @@
 		{
 			Trace.Write(eTraceLevel.INFORMATION, "LinkedListBox::btnExclude_Click() event handler");
 			
-			mChangingListContents = true;
-
 			// The selection is copied first because removing items changes SelectedItems while it
 			// is being enumerated.
 			ArrayList copy = new ArrayList();
@@ -407,19 +434,9 @@
 
 			if ( proceed )
 			{
-				foreach ( IProjectDataObjectBaseRO obj in copy )
-				{
-					RemoveItem( obj, true);
-					AddItem( obj, false );
-				}
-				// The event gets every moved item. false means the items went to the excluded
-				// list.
-				if (mItemMoved != null) mItemMoved(this, new ItemMovedEventArgs((IProjectDataObjectBaseRO[])copy.ToArray(typeof(IProjectDataObjectBaseRO)), false));
-
-				mDirty = true;
-			}
-
-			mChangingListContents = false;
+				// false means the items go to the excluded list.
+				MoveItems((IProjectDataObjectBaseRO[])copy.ToArray(typeof(IProjectDataObjectBaseRO)), false);
+			}
 			Trace.Write(eTraceLevel.INFORMATION, "LinkedListBox::btnExclude_Click() event handler - finished");
 		}
 
@@ -429,8 +446,6 @@
 		private void btnInclude_Click(object sender, EventArgs e)
 		{
 			Trace.Write(eTraceLevel.INFORMATION, "LinkedListBox::btnInclude_Click() event handler");			
-
-			mChangingListContents = true;
 
 			// We cannot remove items from the excluded list whilst iterating through the include list - we end up with an error.
 			ArrayList copy = new ArrayList();
@@ -439,17 +454,8 @@
 				copy.Add( obj );
 			}
 
-			foreach ( IProjectDataObjectBaseRO obj in copy )
-			{
-				RemoveItem( obj, false);
-				AddItem( obj, true);
-			}
-
-			// true means the items went to the included list. Including needs no confirmation.
-			if (mItemMoved != null) mItemMoved(this, new ItemMovedEventArgs((IProjectDataObjectBaseRO[])copy.ToArray(typeof(IProjectDataObjectBaseRO)), true));
-
-			mDirty = true;
-			mChangingListContents = false;
+			// true means the items go to the included list. Including needs no confirmation.
+			MoveItems((IProjectDataObjectBaseRO[])copy.ToArray(typeof(IProjectDataObjectBaseRO)), true);
 			Trace.Write(eTraceLevel.INFORMATION, "LinkedListBox::btnInclude_Click() event handler - finished");
 		}
 
@@ -463,7 +469,6 @@
 			IProjectDataObjectBaseRO obj = listIncluded.SelectedItem as IProjectDataObjectBaseRO;
 			if ( obj != null )
 			{
-				mChangingListContents = true;
 				// Only report-specific items ask before exclusion. Other items move straight away.
 				if ( obj is IReportActivityGroupRO || obj is IReportMilestoneRO )
 				{
@@ -473,22 +478,13 @@
 						MessageBoxButtons.YesNo )
 					== DialogResult.Yes )
 					{
-						RemoveItem( obj, true);
-						AddItem( obj, false );
-						if (mItemMoved != null) mItemMoved(this, new ItemMovedEventArgs(new IProjectDataObjectBaseRO[]{obj}, false));
-
-						mDirty = true;
+						MoveItems(new IProjectDataObjectBaseRO[]{obj}, false);
 					}
 				}
 				else
 				{
-					RemoveItem( obj, true);
-					AddItem( obj, false );
-					if (mItemMoved != null) mItemMoved(this, new ItemMovedEventArgs(new IProjectDataObjectBaseRO[]{obj}, false));
-
-					mDirty = true;
-				}
-				mChangingListContents = false;
+					MoveItems(new IProjectDataObjectBaseRO[]{obj}, false);
+				}
 			}
 
 			Trace.Write( eTraceLevel.INFORMATION, "LinkedListBox::listIncluded_DoubleClick() event handler - finished" );
@@ -504,13 +500,7 @@
 			IProjectDataObjectBaseRO obj = listExcluded.SelectedItem as IProjectDataObjectBaseRO;
 			if ( obj != null )
 			{
-				mChangingListContents = true;
-				RemoveItem( obj, false);
-				AddItem( obj, true );
-				if (mItemMoved != null) mItemMoved(this, new ItemMovedEventArgs(new IProjectDataObjectBaseRO[]{obj}, true));
-
-				mDirty = true;
-				mChangingListContents = false;
+				MoveItems(new IProjectDataObjectBaseRO[]{obj}, true);
 			}
 
 			Trace.Write( eTraceLevel.INFORMATION, "LinkedListBox::listExcluded_DoubleClick() event handler - finished" );
